The board page never settles on the end of a board. After the last page, further scrolling keeps sending requests, and each empty answer shows the "No_More" toast again. An album whose answer repeats the current offset never announces its end, and if that happens on the first request its images are dropped. A request that returns nothing usable is reported as the end of the board.

The end should be announced once and stop further requests. A missing answer should end the load quietly and leave scrolling free to retry. Images from the first answer should always appear.

The header comment describes the loop I am working on: the first page loads, and afterwards the scroll and wheel handlers call GetSearchResultList, with isLoad keeping those calls from overlapping. That flag only says whether a request is running now. Nothing in the guard at the top of GetSearchResultList knows that the previous answer was the last one, so once a load finishes the next scroll event may start another.

The consequence shows up when an answer is empty. In both the "jinxuanteji" and the "tuji" case the else branch calls IsNoMore(null), which posts the "No_More" toast, and then the method waits 100 ms and clears the load flag. The next qualifying scroll sends the same request, presumably gets the same empty answer and shows the same toast. A user who idly turns the wheel at the bottom of a finished board gets one request and one toast for each completed attempt.

The same else branch also covers a different situation. It is reached when model is null, when model.data is null, and when object_list is null or has no items. The board case likewise lumps a null huabamodel or null pins together with an empty pins. An empty list is the source saying there is nothing further. A null model most likely means the request failed or could not be read. Telling the user that the board is finished is wrong in that second case, and today it is only harmless because the page happily asks again.

That matters for the design. If I simply set a flag inside IsNoMore and left the branches as they are, one dropped connection would close the board for as long as the page is open. So remembering the end and telling a missing answer from an empty one have to arrive together. I treat a null model, null data or null pins as no answer, and only an empty page or a repeated offset as the end. For the album I keep a null object_list on the end side, because the answer did arrive with data and merely carries no items.

The repeated offset is the third gap. When next_start equals model.data.next_start, the album case appends nothing, sets isLoad to false and breaks. It never calls IsNoMore, so the end goes unannounced, and since next_start has not moved, the next request is identical to the last. No progress is possible from that point, which makes it an end in every practical sense. It should be handled like one.

There is also a hole in the reasoning given for skipping those items. The comment says the page has already been shown, using 24 as its example, and for 24 that is plausible. But next_start begins at 0. If the very first answer carries, say, 10 items and a next_start of 0, the comparison is 0 == 0, and the 10 items are discarded although searchResultList is empty. The user sees a blank board. Under the new lines the same answer sees a repeat and an empty list, appends all 10 items, and then reports the end.

Setting isLoad to false before the break has a side effect as well. After the break the method still waits 100 ms before ChangeLoadStatus(false). During that wait the guard is open, so a scroll can start a second load, and the first call then clears the flag belonging to the second. With the end handled in one place after the switch, there is no reason to touch isLoad early, and the flag stays set until the single reset at the bottom.

For the shape, I move each source into its own method, LoadAlbumPage and LoadBoardPage, and let each return whether the end has been reached. The switch then only picks a source, and one check after it calls IsNoMore(null). I considered patching the nested branches where they stand, but the album case would then need three outcomes spread over nested ifs with two separate calls to IsNoMore. A three-valued result is another option, yet the caller treats "items added" and "no answer" identically, so a bool is enough.

The remembered state is a private bool, isEnd, checked beside isLoad in the guard. Putting it there rather than in each handler means every route into GetSearchResultList respects it. It is set inside IsNoMore, next to the toast, so the announcement and the stop cannot drift apart. The Focus call stays ahead of the guard, so a scroll on a finished board still focuses the page as it does now.

ClearImgSearchResuList is where next_start goes back to 0, so isEnd has to go back to false in the same spot. Otherwise a list that is cleared and loaded again would stay empty if the previous run had reached its end. The board list opens a board by navigating to a new BoardDetailPage(result), so each opening starts with a fresh flag in any case, but the two pieces of paging state belong together.

Take the album at offset 24 with an answer that returns 24 again. Today nothing is appended, no toast appears and the next scroll repeats the request. With the new lines nothing is appended either, because the list already holds items, but the toast appears once and later calls return at the guard. An answer of 48 at offset 24 behaves as before: the items are appended, next_start becomes 48 and loading may go on.

For the board source, suppose the list holds 20 items and the request comes back null. Today the toast claims there is no more. With the new lines the list keeps its 20 items, no toast is shown, ChangeLoadStatus(false) ends the loading state, and the next scroll sends the same last img_id again. If instead pins arrives empty, the foreach adds nothing, the method returns true and the end is recorded. The first request still sends an empty max_id.

One assumption still has to be checked: whether either service ever signals a finished board with null data or null pins rather than an empty list. If it does, that board would end quietly and keep asking, without the toast it gets today. I could show a message for a missing answer, but I know of no resource key for that text, so staying silent is the safer choice. An unknown type still falls to the default case, loads nothing and records no end, exactly as now.

A test should pin down the sequences rather than single calls. A page of items followed by an empty page gives one toast, and a further scroll sends no request. A null answer followed by a good one appends the good one's items with no toast between them. A first album answer with items and next_start 0 shows those items and then one toast, and a repeat of 24 with items already present adds no duplicates. Finally, clearing the list after an end allows loading again.

@@ -3,8 +3,8 @@
  * picks the data source. "jinxuanteji" pages the album request by a next_start offset. "tuji"
  * pages the board request by the img_id of the last item shown. Both constructors set boardid and
  * type before Init, which reads the collect state and then resets the list and loads the first
- * page. The scroll and wheel handlers then call GetSearchResultList, and the isLoad flag stops
- * those calls from overlapping.
+ * page. The scroll and wheel handlers then call GetSearchResultList. The isLoad flag stops those
+ * calls from overlapping, and the isEnd flag stops them once the source has no further page.
  */
 using EventBus;
 using SearchPictureTool_WPF.Dao.DataBaseDao;
@@ -46,6 +46,11 @@
         /// events fired during a load are ignored.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Set to true once the source has no further page, so no more requests are sent until the
+        /// list is cleared.
+        /// </summary>
+        private bool isEnd;
         private bool isChange;
         /// <summary>
         /// This must be "jinxuanteji" or "tuji" for any images to load; any other value falls to
@@ -120,7 +125,7 @@
         private async void GetSearchResultList()
         {
             this.Focus();
-            if (isLoad)
+            if (isLoad || isEnd)
             {
                 return;
             }
@@ -130,58 +135,77 @@
                 imgListUserControl.Load();
             }
             await Task.Delay(1);
+            bool reachedEnd = false;
             switch (type)
             {
                 case "jinxuanteji":
-                    var model = await Communicator.GetDuitangAlbumImgList(boardid.ToString(), next_start);
-                    if (model != null && model.data != null && model.data.object_list != null && model.data.object_list.Count() != 0)
-                    {
-                        // When the response repeats the current offset, nothing is appended. For
-                        // example, with next_start at 24 and a response that again returns 24,
-                        // that page has already been shown.
-                        if (next_start == model.data.next_start)
-                        {
-                            await Task.Delay(100);
-                            isLoad = false;
-                            break;
-                        }
-                        next_start = model.data.next_start;
-                        foreach (var item in model.data.object_list)
-                        {
-                            searchResultList.Add(new SearchResultListViewModel(item));
-                        }
-                    }
-                    else
-                    {
-                        IsNoMore(null);
-                    }
+                    reachedEnd = await LoadAlbumPage();
                     break;
 
                 case "tuji":
-                    var id = boardid.ToString();
-                    // The first request sends an empty max_id; later ones send the last item's
-                    // img_id, asking for the items after it.
-                    var max_id = (searchResultList.Count == 0) ? "" : searchResultList.Last().img_id;
-                    var huabamodel = await Communicator.GetHuaBanBoardImgList(id, max_id);
-                    if (huabamodel != null && huabamodel.pins != null && huabamodel.pins.Count() != 0)
-                    {
-                        foreach (var item in huabamodel.pins)
-                        {
-                            searchResultList.Add(new SearchResultListViewModel(item));
-                        }
-                    }
-                    else
-                    {
-                        IsNoMore(null);
-                    }
+                    reachedEnd = await LoadBoardPage();
                     break;
 
                 // An unknown type loads nothing, but the load flag is still reset below.
                 default:
                     break;
             }
+            if (reachedEnd)
+            {
+                IsNoMore(null);
+            }
             await Task.Delay(100);
             ChangeLoadStatus(false);
+        }
+
+        /// <summary>
+        /// Appends the next album page and returns true when no further page follows.
+        /// </summary>
+        private async Task<bool> LoadAlbumPage()
+        {
+            var model = await Communicator.GetDuitangAlbumImgList(boardid.ToString(), next_start);
+            // A missing answer says nothing about the end, so a later scroll may ask again.
+            if (model == null || model.data == null)
+            {
+                return false;
+            }
+            if (model.data.object_list == null || model.data.object_list.Count() == 0)
+            {
+                return true;
+            }
+            // A response that repeats the current offset cannot lead any further. Its items have
+            // already been shown, unless this is the first page and the list is still empty.
+            bool isRepeat = next_start == model.data.next_start;
+            if (!isRepeat || searchResultList.Count == 0)
+            {
+                foreach (var item in model.data.object_list)
+                {
+                    searchResultList.Add(new SearchResultListViewModel(item));
+                }
+            }
+            next_start = model.data.next_start;
+            return isRepeat;
+        }
+
+        /// <summary>
+        /// Appends the next board page and returns true when the source has no more items.
+        /// </summary>
+        private async Task<bool> LoadBoardPage()
+        {
+            // The first request sends an empty max_id; later ones send the last item's img_id,
+            // asking for the items after it.
+            var max_id = (searchResultList.Count == 0) ? "" : searchResultList.Last().img_id;
+            var huabamodel = await Communicator.GetHuaBanBoardImgList(boardid.ToString(), max_id);
+            // As with albums, a missing answer is not the end.
+            if (huabamodel == null || huabamodel.pins == null)
+            {
+                return false;
+            }
+            foreach (var item in huabamodel.pins)
+            {
+                searchResultList.Add(new SearchResultListViewModel(item));
+            }
+            return huabamodel.pins.Count() == 0;
         }
 
         /// <summary>
@@ -203,6 +227,8 @@
             // The album offset restarts at 0 so that the first request starts from the beginning
             // again.
             next_start = 0;
+            // An end reached by the old list does not apply to the new one.
+            isEnd = false;
         }
 
         private void ChangeLoadStatus(bool status)
@@ -217,10 +243,11 @@
         /// </summary>
         private void IsNoMore(object itemObject)
         {
-            // Every caller passes null, so each call shows the toast and marks the list as having
-            // no more items.
+            // Every caller passes null, so each call shows the toast, marks the list as having no
+            // more items and stops further page requests.
             if (itemObject == null)
             {
+                isEnd = true;
                 eventBus.Post(new ToastEvent()
                 {
                     ToastText = Utils.GetResource("No_More"),
